The mill tests never check what a paid third slot actually does. The second test buys the extension only at the very end, then checks the slot count and that the Extend offer moves on. Nothing checks that a third product can then join the queue or that a fourth is still refused. Nothing checks that the third product keeps its full time while it waits, or that it moves up correctly when the first one finishes. The third slot costs the player to unlock, so its queueing behaviour should be pinned down like the first two slots.

Both tests start from Machines(), which buys a feed mill and a bakery, places them and leaves the mill's board open. The first test works entirely within the two free slots: two products queue, a third gets "ThongBaoText: Full", and the LuaMi stock goes from 5 to 3. The second test checks finishing, collecting and Finish Now. Only near its end does it tap ButtonExtend3. After that it checks only that NumOfItem is 3 and that "SlotText4: Extend" shows, and then it moves on to the full-store case. No product is ever queued into the slot that was just paid for.

So the rules that matter most for a bigger queue go untested. I want to know that the third slot accepts a product and charges its ingredients. A fourth product should still get Full and leave the stock alone. The product in the third place should wait with its full time, not a time that has already started counting down. When the head of the queue finishes, the rest should move up one place and keep their own times. The existing tests check only the two-slot form of these rules, and an off-by-one in the slot limit or the countdown index would not be caught.

I plan two new facts rather than stretching the second test. That test is already long and tied to one chain of state: collected stock, Finish Now, and then the full store. Adding a three-product queue to the middle of it would make each failure harder to read. Both new facts need the same start, which is the mill board from Machines() with the third slot already bought. So I want a small ExtendedMill() helper that runs "tap ButtonExtend3", "wait 1.1" on top of Machines(). That mirrors the exact commands and wait the second test uses. Every fact also looks up the mill's MayScript through FarmHost.Find("MayTronThucAn"), so a Mill() helper removes that repeated line. I also use it in the two existing facts so they all read the same way. It changes nothing about what they check.

The first new fact extends the mill, asserts NumOfItem is 3, and checks that "SlotText3: Empty" and "SlotText4: Extend" show. It then drags Product1 onto the mill three times. From the first test, each product takes one LuaMi, so three of them take it from 5 to 2. Product1 probably needs nothing else, because it queues there without any warning. The queue count should be 3 and "SlotText3: Watting..." should show. Only the head of the queue counts down, so TimeInf[1] and TimeInf[2] should hold the same full time for Product1. I compare them to each other rather than to a number. Product1's exact duration is not written anywhere in these tests, and the first test gives an exact value only for Product2's 30 s. A fourth drag must then produce "ThongBaoText: Full", leave the count at 3 and leave LuaMi at 2.

Here are two concrete cases. Under the present tests, a bug that let a fourth product in on an extended mill would give a queue count of 4 and LuaMi of 1, and no assertion would fail. Under the new fact, the count assertion expects 3 and the stock assertion expects 2, so both would catch it. If the third slot were still refused after paying, the first new fact would see a count of 2 and LuaMi of 3 and would fail as well.

The second new fact covers the hand-over. It sets Ngo to 1, as the second test does, so Product2 queues without the warning. It then queues Product1, Product2 and Product1. Before any real time passes, I record TimeInf[2].Time, which is the waiting Product1's full time. I also expect Ngo at 0 and LuaMi at 2. That Ngo is the missing ingredient follows from the second test's comment. That one is taken per Product2 is probably so, since the first test says Product2 needs one each of two ingredients.

Timing needs care. In the second test, the elapsed time after the first drag is 0.1 plus 21, which is 21.1 s, and at that point the running product is asserted to be in the range 29 to 30. My fact spends 0.3 s on three drags. If it then waited 21 s, Product2 would have run 0.2 s longer than in the proven case, and the lower bound of 29 could be crossed. So I wait 20.8 s. That brings the total to the same 21.1 s, and the same InRange(29, 30) holds for TimeInf[0].

At that point I expect the following. SanPhamHoanThanh exists, and the queue has 2 entries. TimeInf[0] is Product2, between 29 and 30. TimeInf[1] is the trailing Product1, still equal to the time recorded earlier. That last check is the important one. If the countdown had started on the wrong entry, or if entries were dropped out of order, the recorded full time would not match.

Finally I collect and empty the queue with the same command sequence the second test uses. That is "tap SanPhamHoanThanh", then reopening the board with "tap MayTronThucAn", then "tap ButtonFinishNow". Tapping the finished product should make ThucAnGa 3, just as it does for one finished Product1 in the second test. Finish Now should leave TimeInf empty, which shows the extended queue clears completely.

The header comment says "Both tests build on Machines()". That stops being true once there are four facts, and two of them go through ExtendedMill(), so I rewrite that sentence. No helper outside this class changes. Play, FarmHost, Stock and the MoveInf fields are used exactly as the file already uses them.

@@ -1,7 +1,8 @@
 /*
  * Tests machines through their board. Products are dragged onto a machine, queue in its slots and
  * count down one after another. Each finished product appears above the machine as
- * SanPhamHoanThanh and is tapped into stock. Both tests build on Machines().
+ * SanPhamHoanThanh and is tapped into stock. Every test builds on Machines(); the last two first
+ * pay for the mill's third slot through ExtendedMill().
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +15,18 @@
     {
         return Play.Started().Run("click ButtonShop", "click TabMay", "click BuyMayTronThucAn", "wait 0.1", "drag MayTronThucAn 18 -10", "wait 0.5",
             "click BuyLoBanhMi", "wait 0.1", "drag LoBanhMi 12 -10", "wait 0.5", "tap MayTronThucAn", "wait 0.3");
+    }
+
+    /// <summary>The mill's board from Machines(), after paying for its third slot.</summary>
+    static Play ExtendedMill()
+    {
+        return Machines().Run("tap ButtonExtend3", "wait 1.1");
+    }
+
+    /// <summary>The feed mill placed by Machines().</summary>
+    static MayScript Mill()
+    {
+        return FarmHost.Find("MayTronThucAn").GetComponent<MayScript>();
     }
 
     [Fact]
@@ -34,7 +47,7 @@
         Assert.Contains("WarningNumber: 1", play.Show());
         play.Run("click ButtonWarningKimCuong", "wait 0.5", "tap MayTronThucAn", "wait 0.3",
             "drag Product1 MayTronThucAn", "wait 0.1", "drag Product2 MayTronThucAn", "wait 0.1");
-        var mill = FarmHost.Find("MayTronThucAn").GetComponent<MayScript>();
+        var mill = Mill();
         // The second product in the queue keeps its full 30 s until the first is done; the two
         // products take the LuaMi from 5 to 3.
         Assert.Equal(30, mill.MoveInf.TimeInf[1].Time);
@@ -60,7 +73,7 @@
         // With one Ngo in stock, Product2 is queued without the warning.
         Stock(LuongThucs.Ngo).SoLuong = 1;
         play.Run("drag Product1 MayTronThucAn", "wait 0.1", "drag Product2 MayTronThucAn", "wait 21");
-        var mill = FarmHost.Find("MayTronThucAn").GetComponent<MayScript>();
+        var mill = Mill();
         Assert.NotNull(FarmHost.Find("SanPhamHoanThanh"));
         Assert.Single(mill.MoveInf.TimeInf);
         // After 21 s the first product is done, and the second has only just begun its 30 s.
@@ -86,4 +99,50 @@
         Assert.Equal(3, Stock(LuongThucs.ThucAnGa).SoLuong);
         Assert.NotNull(FarmHost.Find("SanPhamHoanThanh"));
     }
+
+    [Fact]
+    public void AnExtendedMillQueuesAThirdProductThatWaitsItsFullTime()
+    {
+        var play = ExtendedMill();
+        var mill = Mill();
+        Assert.Equal(3, mill.MoveInf.NumOfItem);
+        Assert.Contains("SlotText3: Empty", play.Show());
+        Assert.Contains("SlotText4: Extend", play.Show());
+        play.Run("drag Product1 MayTronThucAn", "wait 0.1", "drag Product1 MayTronThucAn", "wait 0.1",
+            "drag Product1 MayTronThucAn", "wait 0.1");
+        // Three products fit now, taking the LuaMi from 5 to 2, and the third waits with the same
+        // full time as the second.
+        Assert.Equal(3, mill.MoveInf.TimeInf.Count);
+        Assert.Equal(2, Stock(LuongThucs.LuaMi).SoLuong);
+        Assert.Equal(mill.MoveInf.TimeInf[1].Time, mill.MoveInf.TimeInf[2].Time);
+        Assert.Contains("SlotText3: Watting...", play.Show());
+        // A fourth product finds all three slots taken and changes neither the queue nor the stock.
+        play.Run("drag Product1 MayTronThucAn", "wait 0.1");
+        Assert.Contains("ThongBaoText: Full", play.Show());
+        Assert.Equal(3, mill.MoveInf.TimeInf.Count);
+        Assert.Equal(2, Stock(LuongThucs.LuaMi).SoLuong);
+    }
+
+    [Fact]
+    public void TheThirdProductMovesUpWithItsFullTimeWhenTheFirstFinishes()
+    {
+        var play = ExtendedMill();
+        Stock(LuongThucs.Ngo).SoLuong = 1;
+        play.Run("drag Product1 MayTronThucAn", "wait 0.1", "drag Product2 MayTronThucAn", "wait 0.1",
+            "drag Product1 MayTronThucAn", "wait 0.1");
+        var mill = Mill();
+        var waiting = mill.MoveInf.TimeInf[2].Time;
+        Assert.Equal(0, Stock(LuongThucs.Ngo).SoLuong);
+        Assert.Equal(2, Stock(LuongThucs.LuaMi).SoLuong);
+        // 21.1 s after the first drag, as in the test above, the first product is done, Product2
+        // has just begun its 30 s and the last Product1 still waits one place further up.
+        play.Run("wait 20.8");
+        Assert.NotNull(FarmHost.Find("SanPhamHoanThanh"));
+        Assert.Equal(2, mill.MoveInf.TimeInf.Count);
+        Assert.InRange(mill.MoveInf.TimeInf[0].Time, 29, 30);
+        Assert.Equal(waiting, mill.MoveInf.TimeInf[1].Time);
+        play.Run("tap SanPhamHoanThanh", "wait 0.1", "tap MayTronThucAn", "wait 0.3", "tap ButtonFinishNow", "wait 0.1");
+        Assert.Equal(3, Stock(LuongThucs.ThucAnGa).SoLuong);
+        Assert.Empty(mill.MoveInf.TimeInf);
+    }
 }
